When a row merges into an existing row of grid 1, the destination header total is never recomputed. On grid 2 the recompute sits inside the same swallowed error handling as the size merge. If a stored size does not parse, the count still grows but the header keeps its old total. The header should be refreshed after every merge, on either grid, whether or not the size could be merged.

The two matching rules also repeat the count merge and rebuild the column names again and again. Each grid's rule should be stated once, so the two cannot drift apart.

Today the method takes the fifth character of the grid's name as a digit and walks the grid's rows inside a switch on that digit. For grid 1 a row matches when its Tag and first-cell value equal the source row's. Grid 2 adds one condition: the first cell's Tag must be null. On a match, both cases add the integer in source cell 6 to the column named by resource 11314 plus the digit, optionally select the row, and return. Grid 2 also merges the byte size kept in the Tag of the column named by resource 11299 plus the digit.

The header refresh is where the two cases part ways. In case 1 there is no call to UpdateHeaderTotal at all, so a grid-1 merge changes a count and leaves destinationHeader as it was. In case 2 the call is the last statement inside the try that merges the size. When either long.Parse fails, for example because the stored Tag is not a number, the catch swallows the exception. The count change made just before the try stands, but the refresh never runs.

The new-row path at the bottom refreshes the header whenever the new row is left unselected, and it does so for any digit. A refresh after a merge is therefore in keeping with how the method already treats additions.

Take an example. Grid 1 holds a row whose count cell reads 3, and a source row with the same Tag and first value arrives with 2 in cell 6. Today the count becomes 5, the method returns, and the header is not touched. After the rework the count becomes 5 and UpdateHeaderTotal(grid, destinationHeader) runs before any selection.

A second example is a grid-2 row whose size Tag holds text that long.Parse rejects. Today the count grows, the size stays, and the header stays stale. After the rework the count grows, the size is still left alone by the swallowed failure, and the header is refreshed anyway.

The other weakness is structural. The match test and the count arithmetic are written twice, and the two column names are rebuilt from StringResources on every access: six times in the grid-2 merge and three times in the add path. I want to compute the count and size column names once, right after gridIndex is parsed, and reuse them everywhere. The loop then only has to find the target row. The merge happens once, after the loop, with a single size step guarded by gridIndex == 2.

I considered pulling the finder and the size merge out into separate private methods. That would spread a fairly small rule across the partial class and need more scaffolding than the logic itself.

Instead I can express eligibility as one boolean inside the loop. That boolean is gridIndex == 1, or gridIndex == 2 together with a null first-cell Tag. It is followed by the shared Tag and first-value comparisons.

The short-circuit order keeps the old semantics exactly. For grid 2 the first-cell Tag is checked before the row Tag, as before. For digits other than 1 and 2 neither branch is true, so no row is ever eligible and the code falls through to the new-row path, just as when no case matched. The first matching row in grid order is still the one chosen, because the loop breaks at it, where the old code returned at it.

The size merge keeps its current behaviour inside the try. The cell lookup by column name moves inside it, just as the old lookups sat inside the try. The Tag becomes the long sum of the existing Tag and the source row's last-cell Tag, and Value becomes FormatSize of that sum with 0. The Tag is still assigned before FormatSize runs, so a failure in formatting leaves the same partial state as before.

The count merge stays outside any try. A count that does not parse as an int still throws to the caller exactly as it does now. It still runs before the size merge, which keeps the stated "count change already made" behaviour true.

The refresh now runs outside the catch. On grid 2 an exception thrown by UpdateHeaderTotal itself would propagate rather than be swallowed. The new-row path already calls it unguarded, so it is probably not expected to throw.

The add path keeps its handler detach and reattach, its position-based copy and its trailing selection logic. Only its three size-column lookups switch to the precomputed name, which produces the same string as before. The one visible cost of computing the names up front is that both resource strings are looked up even when no match is found. That is probably a cheap, side-effect-free lookup.

Some comments have to follow the code. The note on the gridIndex digit says it "selects the case below", which will no longer be a switch. The "3 plus 2 gives 5" note moves to the single count merge. The file header claims the header total is refreshed after changes, and I will make it say after every merge and after an unselected add, which is now what happens.

A test should pin down four cases. The first is a grid-1 merge that refreshes the header. The second is a grid-2 merge with an unparsable size Tag, where the count grows, the size is untouched and the header is refreshed. The third is a grid-2 row whose first cell carries a Tag, which must not be merged and must be added as a new row. The fourth is a grid named with a digit such as 3, which always gains a new row.

@@ -2,8 +2,8 @@
  * Merges a row from another grid into the given grid on the form's thread. If the grid already
  * holds a row with the same tag and first-cell value, that row's numeric column (and, for grid 2,
  * its byte size) grows by the source row's values. Otherwise the source row is copied in as a new
- * row. A digit in the grid's name picks the matching rule and the column names, and the
- * destination header total is refreshed after changes.
+ * row. A digit in the grid's name picks the matching rule and the column names. The destination
+ * header total is refreshed after every merge, whatever the grid, and after an unselected add.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,66 +37,60 @@
                 return;
             }
 
-            // The fifth character of the grid name must be a digit. It selects the case below and
-            // is appended to column names, so a 2 targets the column named by resource 11299
-            // followed by 2. Digits other than 1 or 2 match no case, so a new row is always added.
+            // The fifth character of the grid name must be a digit. It selects the matching rule
+            // below and is appended to column names, so a 2 targets the column named by resource
+            // 11299 followed by 2. Digits other than 1 or 2 never match, so a new row is always added.
             short gridIndex = short.Parse(grid.Name.Substring(4, 1));
+            string countColumn = StringResources.GetString(11314) + gridIndex;
+            string sizeColumn = StringResources.GetString(11299) + gridIndex;
+
+            DataGridViewRow target = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                switch (gridIndex)
+                // Grid 2 only merges into rows whose first cell carries no tag.
+                bool eligible = gridIndex == 1 || (gridIndex == 2 && row.Cells[0].Tag == null);
+                if (eligible &&
+                    Equals(row.Tag, sourceRow.Tag) &&
+                    Equals(row.Cells[0].Value, sourceRow.Cells[0].Value))
                 {
-                    case 1:
-                        if (Equals(row.Tag, sourceRow.Tag) &&
-                            Equals(row.Cells[0].Value, sourceRow.Cells[0].Value))
-                        {
-                            // Adds the integer in source cell 6 to the matching row, so 3 plus 2
-                            // gives 5, then returns without adding a row.
-                            row.Cells[StringResources.GetString(11314) + gridIndex].Value =
-                                int.Parse(row.Cells[StringResources.GetString(11314) + gridIndex].Value.ToString()) +
-                                int.Parse(sourceRow.Cells[6].Value.ToString());
-                            if (selectRow)
-                                row.Selected = true;
-                            return;
-                        }
+                    target = row;
+                    break;
+                }
+            }
 
-                        break;
-                    case 2:
-                        bool matches;
-                        // Grid 2 only merges into rows whose first cell carries no tag.
-                        if (row.Cells[0].Tag == null && Equals(row.Tag, sourceRow.Tag))
-                            matches = Equals(row.Cells[0].Value, sourceRow.Cells[0].Value);
-                        else
-                            matches = false;
+            if (target != null)
+            {
+                // Adds the integer in source cell 6 to the matching row, so 3 plus 2 gives 5,
+                // then returns without adding a row.
+                target.Cells[countColumn].Value =
+                    int.Parse(target.Cells[countColumn].Value.ToString()) +
+                    int.Parse(sourceRow.Cells[6].Value.ToString());
 
-                        if (matches)
-                        {
-                            row.Cells[StringResources.GetString(11314) + gridIndex].Value =
-                                int.Parse(row.Cells[StringResources.GetString(11314) + gridIndex].Value.ToString()) +
-                                int.Parse(sourceRow.Cells[6].Value.ToString());
-                            // The size total is kept as a long in the cell's Tag, summed with the
-                            // source row's last-cell Tag, and shown formatted in Value. A parse
-                            // failure is swallowed, leaving the count change already made.
-                            try
-                            {
-                                row.Cells[StringResources.GetString(11299) + gridIndex].Tag =
-                                    long.Parse(row.Cells[StringResources.GetString(11299) + gridIndex].Tag.ToString()) +
-                                    long.Parse(sourceRow.Cells[sourceRow.Cells.Count - 1].Tag.ToString());
-                                row.Cells[StringResources.GetString(11299) + gridIndex].Value =
-                                    FormatSize(long.Parse(row.Cells[StringResources.GetString(11299) + gridIndex].Tag.ToString()), 0);
-                                UpdateHeaderTotal(grid, destinationHeader);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                if (gridIndex == 2)
+                {
+                    // The size total is kept as a long in the cell's Tag, summed with the source
+                    // row's last-cell Tag, and shown formatted in Value. A parse failure is
+                    // swallowed, leaving the count change already made.
+                    try
+                    {
+                        DataGridViewCell sizeCell = target.Cells[sizeColumn];
+                        long sizeTotal =
+                            long.Parse(sizeCell.Tag.ToString()) +
+                            long.Parse(sourceRow.Cells[sourceRow.Cells.Count - 1].Tag.ToString());
+                        sizeCell.Tag = sizeTotal;
+                        sizeCell.Value = FormatSize(sizeTotal, 0);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
 
-                            if (selectRow)
-                                row.Selected = true;
-                            return;
-                        }
-
-                        break;
-                }
+                // The header total follows every merge, whether or not the size could be merged.
+                UpdateHeaderTotal(grid, destinationHeader);
+                if (selectRow)
+                    target.Selected = true;
+                return;
             }
 
             // Detaching the handler keeps the add and deselect from raising the destination grid's
@@ -115,10 +109,10 @@
 
             try
             {
-                grid.Rows[newIndex].Cells[StringResources.GetString(11299) + gridIndex].Tag =
+                grid.Rows[newIndex].Cells[sizeColumn].Tag =
                     sourceRow.Cells[sourceRow.Cells.Count - 1].Tag;
-                grid.Rows[newIndex].Cells[StringResources.GetString(11299) + gridIndex].Value =
-                    FormatSize(long.Parse(grid.Rows[newIndex].Cells[StringResources.GetString(11299) + gridIndex].Tag.ToString()), 0);
+                grid.Rows[newIndex].Cells[sizeColumn].Value =
+                    FormatSize(long.Parse(grid.Rows[newIndex].Cells[sizeColumn].Tag.ToString()), 0);
             }
             catch
             {
